When the type of an operand of the subtract-assign is an arrow term, only part of the typing step looks through it. The numeric result is worked out from the wrapped value type, but widening the left operand and recording both operands still use the whole arrow term. An arrow term nested inside another also reaches the numeric combination still wrapped. The value types should be used throughout, however deeply they are nested, so that the types widened and recorded are the ones the result was computed from. Operands with a plain type must behave as today.

The body of closure 1 obtains Op1Type and Op2Type through ToTypeStar and then derives TmpOp1Type and TmpOp2Type from them. The Tmp versions exist for one reason: an operand type can be an ArrowOperatorSymbol term, and for arithmetic only its second argument matters. TyperHighestNumericType is given the Tmp pair, so MyType comes from the unwrapped types.

The steps right after that go back to the original variables. The Joint call is dispatched on Op1Type, and the two UpdateOper calls pass Op1Type and Op2Type. For a plain type this makes no difference, because the resolver binds the type to Z and hands it back as it is. For an arrow term the two halves of the body disagree: the result is computed from one type while the widening and the recording are aimed at another.

Take Op1Type with head an ArrowOperatorSymbol term over A and B, and Op2Type with head C, where B and C are plain. At present TmpOp1Type is B and TyperHighestNumericType receives B and C. Joint is then called on the whole term over A and B, with the dereferenced MyType as argument, and UpdateOper receives that same whole term for LeftSide. B, the type that actually takes part in the subtraction, is never the target of the join. With the new lines TyperHighestNumericType still receives B and C, but Joint is called on B, and UpdateOper receives B for LeftSide and C for RightSide.

The second half of the problem sits in the resolvers. ResolveFirstBranch and ResolveSecondBranch each try the arrow pattern once and return Y on a match. If Op2Type is a term over A and a second arrow term over B and C, the present code returns the inner term, and that is what TyperHighestNumericType is asked to rank. Switching the later calls to the Tmp variables alone would therefore only move the mismatch one level down for nested terms. I want the Tmp variables to hold a type with no unwrappable arrow left around it, so that same input should yield C.

I turn the single match into a loop. Each pass matches the current expression and replaces it with the head of Y, until the arrow pattern no longer matches; whatever remains goes to the existing catch-all, which binds it to Z. A term of one level gives the same type as before, only returned through Z instead of Y. The loop ends because each pass moves to an argument of the term it has just matched, which is strictly smaller.

Every pass looks Y up in its own adjoined environment and leaves env alone. Overwriting env would stack one frame of X and Y per level for no benefit, and the catch-all only needs the expression. cframe is passed by value and never reassigned in the resolver, so it is still PairFrame.nil on each pass and no binding from an outer level leaks into the match of an inner one.

An alternative is to unwrap inside the closure behind UpdateOper, which is built with id 0. That would cover the recording but not the direct Joint call on Op1Type, and it would put a second unwrapping step next to one that already produces the right value. Using the variables that closure 1 has already computed and forced is smaller and keeps a single notion of the operand's type in that body. Redefining Op1Type and Op2Type in place would also work, but it would blur the difference between what ToTypeStar returned and what is left after unwrapping.

Some cases need care. An arrow term without exactly two arguments is not unwrapped today and falls to Z; that stays so, and the loop simply stops there, even when such a term is the inner one. The resolvers read only the first solution of Op1Type and Op2Type, so the join and the recording now work on that first solution too, as the computation of MyType already does. I expect ToTypeStar to give one solution per operand, in which case nothing changes for plain types, but that is still worth checking.

The order of the steps stays as it is: MyType is set first, then the join, then the left and right UpdateOper calls, and MyType is returned. The fourth UpdateOper argument is still the result of calling IntegerKeyword. The comments have to follow, since the one on the join names Op1Type and the summary of ResolveFirstBranch describes a single step.

A test should pin three things. With plain operand types, Joint and UpdateOper must receive the very values ToTypeStar returned. With a left term over A and B, the join must land on B and UpdateOper must be given B. With a nested term on either side, TyperHighestNumericType must receive the innermost type, and both sides deserve their own case because each has its own resolver.

@@ -151,7 +151,9 @@
         /// Body of closure 1. ResolveSecondBranch reads Op1Type and ResolveFirstBranch reads
         /// Op2Type, so each must run after its ToTypeStar definition. MyType must be set before the
         /// deref and both UpdateOper calls. setVariable, unlike defineVariable, updates a MyType
-        /// binding that is already visible from env.
+        /// binding that is already visible from env. The join and both UpdateOper calls take
+        /// TmpOp1Type and TmpOp2Type, the same unwrapped types that went into MyType, so that the
+        /// types widened and recorded are the ones the result was computed from.
         /// </summary>
         public Flowable BuildRuleBody(Environment env, Globals globals) {
             env.defineVariable(SymbolCatalog.Op1TypeSymbol, env.lookupVariable(SymbolCatalog.ToTypeStarSymbol).apply(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
@@ -160,33 +162,38 @@
             env.defineVariable(SymbolCatalog.TmpOp2TypeSymbol, ResolveFirstBranch(env, globals)).forceAllSolutions();
             // Combines the unwrapped operand types. For example, if Op1Type's head is an
             // ArrowOperatorSymbol term over A and B and Op2Type's head is C, the call receives B
-            // and C.
+            // and C, provided that B and C are not such terms themselves.
             env.setVariable(SymbolCatalog.MyTypeSymbol, env.lookupVariable(SymbolCatalog.TyperHighestNumericTypeSymbol).apply(env.lookupVariable(SymbolCatalog.TmpOp1TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.TmpOp2TypeSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            // Joins Op1Type with the dereferenced MyType; the call is forced for its effect and
-            // its result is discarded.
-            MUtils.the_sexecuting(SymbolCatalog.JointSymbol, env.lookupVariable(SymbolCatalog.Op1TypeSymbol)).apply(MUtils.the_sexecuting(SymbolCatalog.DerefSymbol, env.lookupVariable(SymbolCatalog.MyTypeSymbol)).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-            // Records the left operand and its type in the scope Sco, passing as fourth argument
-            // the result of calling IntegerKeyword with no arguments; the next line does the same
-            // for the right operand.
-            env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.IntegerKeywordSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.Op2TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.IntegerKeywordSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
+            // Joins the unwrapped left type with the dereferenced MyType. Joining Op1Type itself
+            // would target the whole ArrowOperatorSymbol term instead of the type combined above.
+            // The call is forced for its effect and its result is discarded.
+            MUtils.the_sexecuting(SymbolCatalog.JointSymbol, env.lookupVariable(SymbolCatalog.TmpOp1TypeSymbol)).apply(MUtils.the_sexecuting(SymbolCatalog.DerefSymbol, env.lookupVariable(SymbolCatalog.MyTypeSymbol)).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
+            // Records the left operand and its unwrapped type in the scope Sco, passing as fourth
+            // argument the result of calling IntegerKeyword with no arguments; the next line does
+            // the same for the right operand.
+            env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.TmpOp1TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.IntegerKeywordSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
+            env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.TmpOp2TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.IntegerKeywordSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
             // Returns the MyType binding stored by setVariable above.
             return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
         }
         /// <summary>
-        /// Unwraps the first solution of Op2Type. An ArrowOperatorSymbol term with exactly two
-        /// arguments gives its second argument (Y). Any other head, including such a term with a
-        /// different argument count, is bound to Z and returned as it is. The adjoined env is
-        /// local, so X, Y and Z do not reach the caller.
+        /// Unwraps the first solution of Op2Type. As long as the type is an ArrowOperatorSymbol
+        /// term with exactly two arguments, it is replaced by its second argument (Y), so a term
+        /// over A and a nested term over B and C gives C. What remains, including such a term with
+        /// a different argument count, is bound to Z and returned as it is. The adjoined
+        /// environments are local, so X, Y and Z do not reach the caller.
         /// </summary>
         public Flowable ResolveFirstBranch(Environment env, Globals globals) {
             Sexp expr = env.lookupVariable(SymbolCatalog.Op2TypeSymbol).getHead();
             Flowable solutions = null;
             Frame cframe = PairFrame.nil;
-            if ((solutions = UnwrapFunctorPair(expr, cframe, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(solutions.getHead() as Frame);
-                return env.lookupVariable(SymbolCatalog.YSymbol);
-            } else if ((solutions = BindResultSymbol(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+            // Each pass strips one arrow level; Y is read from an environment of its own, so the
+            // bindings of one level are not carried into the next.
+            while ((solutions = UnwrapFunctorPair(expr, cframe, env, globals)) != KStream.theEmptyStream) {
+                Environment pairEnv = env.adjoin(solutions.getHead() as Frame);
+                expr = pairEnv.lookupVariable(SymbolCatalog.YSymbol).getHead();
+            }
+            if ((solutions = BindResultSymbol(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin(solutions.getHead() as Frame);
                 return env.lookupVariable(SymbolCatalog.ZSymbol);
             } else return Globals.FALSE;
@@ -226,10 +233,12 @@
             Sexp expr = env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead();
             Flowable solutions = null;
             Frame cframe = PairFrame.nil;
-            if ((solutions = UnwrapFunctorPairAlt(expr, cframe, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(solutions.getHead() as Frame);
-                return env.lookupVariable(SymbolCatalog.YSymbol);
-            } else if ((solutions = BindFallbackResult(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+            // Strips nested arrow levels one by one, as ResolveFirstBranch does.
+            while ((solutions = UnwrapFunctorPairAlt(expr, cframe, env, globals)) != KStream.theEmptyStream) {
+                Environment pairEnv = env.adjoin(solutions.getHead() as Frame);
+                expr = pairEnv.lookupVariable(SymbolCatalog.YSymbol).getHead();
+            }
+            if ((solutions = BindFallbackResult(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin(solutions.getHead() as Frame);
                 return env.lookupVariable(SymbolCatalog.ZSymbol);
             } else return Globals.FALSE;
